When reading self service request groups fails, the caller only gets null, a short list or a half-filled object. The trace line holds nothing but the bare exception text, so nobody can tell which group, which column or how much of the list was affected. A read that fails before any rows come back also leaves its database connection open. Read failures should say in the trace what was being read and where it stopped, and should always release the connection. What the read methods return, and the fact that they do not throw on such errors, must stay as it is.

The read side of this class swallows its errors on purpose. getSelfServiceRequest documents that it returns null both when there is no row and on any error, and the reader overload of mapData returns whatever it managed to fill. That makes the trace the only record of a failure, and today that record is just ex.Message. An overflow text on its own says nothing about the group, the column or the method involved.

The second weakness sits in the finally blocks. Both reads ask for CommandBehavior.CloseConnection, so closing the reader closes the connection, and the cleanup only runs when reader is not null. If ExecuteReader itself throws, the assignment never happens, reader stays null and the finally block does nothing. Since nothing between getCommand and ExecuteReader opens a connection, getCommand probably hands back a command whose connection is already open, and that connection then waits for the garbage collector.

In getSelfServiceRequest the command is declared inside the try, so the finally block cannot even reach it. I move the declaration out, start it at null, and add a branch: with a reader, close the reader as now; without one but with a command, close the command's connection. If getCommand throws, both are null and there is nothing to close. getList gets the same branch. I prefer this to closing the connection unconditionally, because the reader already owns the closing on the normal path and that path should not change.

Take getSelfServiceRequest(3000000000). The parameter is typed OdbcType.Int while id is a long, so the value does not fit and the conversion should fail when the command executes. Under the present lines the caller gets null, the trace has only the conversion text, and the finally block skips the connection. Under the new lines the caller still gets null, the trace begins "Failed to read self service request group 3000000000: " followed by the same exception text, and the connection is closed.

For the mapping, take a row with id 7 whose authoriserID holds 3000000000. Convert.ToInt32 throws an OverflowException, and today only its message is traced. I keep track of the column about to be read, so the new text begins "Failed to read column authoriserID of self service request group 7: ". The object still comes back with its id and both names set and authoriserID untouched. If reading the id itself fails, the object's id would be misleading, so the message says "(unknown id)" until the id has really been read.

I considered letting mapData rethrow, so that one message at the outer level would do. That would turn a partly filled object into null for a single read and would cut a list short at the first bad row, which callers would notice. Keeping the catch where it is and making its text precise gives the diagnosis without touching results. It also means the list message covers only failures outside the mapping, such as the query or the fetch of the next row, and its count includes rows that were only partly mapped.

For getList the useful fact is how far it got, because a partial list looks just like a complete one. Including list.Count separates a query that never started, which reports 0 row(s), from one that broke off after some rows. The original exception text stays at the end of every message, so anyone searching the trace for it still finds it, although a match on the whole line would no longer work. The class is created elsewhere with a parameterless constructor, and that is unaffected.

Tests should pin down both halves. With a command whose execution fails, each read should return null or an empty list, write a trace line naming the id or the row count, and leave the connection closed. With a row holding an unconvertible authoriserID, the returned object should keep its id and names, and the trace should name that column and id. A missing row should still give null with no trace line at all, since that is now the way to tell it from a failure.

@@ -35,14 +35,16 @@
 
 		/// <summary>
 		/// Maps only the first matching row. With no row, or on any error, the method returns null.
+		/// Only an error leaves a trace line, which names the requested id.
 		/// </summary>
 		public Data.SelfServiceRequestGroupData getSelfServiceRequest(long id)
 		{
 			Data.SelfServiceRequestGroupData data = null;
 			OdbcDataReader reader = null;
-			try
-			{
-				OdbcCommand cmd = getCommand();
+			OdbcCommand cmd = null;
+			try
+			{
+				cmd = getCommand();
 				cmd.CommandText = SELECT_SELF_SERVICE_REQUEST_GROUP_SQL;
 				cmd.Parameters.Add("id", OdbcType.Int).Value = id;
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -53,13 +55,18 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.Message);
+				Trace.WriteLine("Failed to read self service request group " + id + ": " + ex.Message);
 			}
 			finally
 			{
 				if (reader != null)
 				{
 					reader.Close();
+				}
+				else if (cmd != null)
+				{
+					// Without a reader, CommandBehavior.CloseConnection has nothing to act on.
+					cmd.Connection.Close();
 				}
 			}
 			return (data);
@@ -168,13 +175,21 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.Message);
+				// The caller cannot tell a partial list from a full one, so the trace says how far
+				// the read got.
+				Trace.WriteLine("Failed to read self service request group list after " + list.Count
+					+ " row(s): " + ex.Message);
 			}
 			finally
 			{
 				if (reader != null)
 				{
 					reader.Close();
+				}
+				else if (cmd != null)
+				{
+					// Without a reader, CommandBehavior.CloseConnection has nothing to act on.
+					cmd.Connection.Close();
 				}
 			}
 			return (list);
@@ -191,21 +206,29 @@
 		/// <summary>
 		/// Reads groupName and groupOwnerEmail by name, turning DBNull into an empty string. A null
 		/// authoriserID becomes 0. On a read error the partly filled object is returned after
-		/// tracing.
+		/// tracing the column that failed and the id of the row, if the id was read.
 		/// </summary>
 		private SelfServiceRequestGroupData mapData(OdbcDataReader reader)
 		{
 			SelfServiceRequestGroupData data = new SelfServiceRequestGroupData();
-			try
-			{
-				data.setID(reader.GetInt64(0));
+			string row = "(unknown id)";
+			string column = "id";
+			try
+			{
+				long id = reader.GetInt64(0);
+				data.setID(id);
+				row = id.ToString();
+				column = "groupName";
 				data.groupName = ((reader["groupName"] is System.DBNull) ? string.Empty : reader["groupName"] as string);
+				column = "groupOwnerEmail";
 				data.groupOwnerEmail = ((reader["groupOwnerEmail"] is System.DBNull) ? string.Empty : reader["groupOwnerEmail"] as string);
+				column = "authoriserID";
 				data.authoriserID = (reader["authoriserID"] is System.DBNull ? 0 : Convert.ToInt32(reader["authoriserID"]));
 			}
 			catch(Exception ex)
 			{
-				Trace.WriteLine(ex.Message);
+				Trace.WriteLine("Failed to read column " + column + " of self service request group "
+					+ row + ": " + ex.Message);
 			}
 			return (data);
 		}
